The account info dialog always scales against a fixed 1920x1080 layout, and it is enlarged on any canvas bigger than that. Prefabs built for another design resolution cannot be adjusted. Make the reference resolution configurable per dialog, plus an option to stop scaling above design size, while keeping today's behaviour by default.

Today `Resize` reads the canvas `sizeDelta` and divides its width by 1920 and its height by 1080. It takes the smaller ratio and applies it uniformly to `Dialog/ScaleLayer`. Both constants are baked into the method. A dialog prefab laid out for a different design size gets the wrong scale, and the only fix is editing code. The smaller ratio is also used as-is even when it exceeds 1. On a 3840x2160 canvas both ratios are 2.0, so the dialog is drawn at twice its design size. That is often unwanted for a modal panel, because the text and buttons become oversized.

I want the reference width and height as serialized private fields, defaulting to 1920 and 1080, plus a boolean `allowUpscale` that defaults to true. `Resize` divides by the fields instead of the literals. When `allowUpscale` is false, it clamps the scale to at most 1. I am keeping these as Inspector fields on the view rather than adding parameters to `Resize` or `InitUI`. `InitUI` is public and is probably called only from `Awake`, so its signature should stay as it is. The controller only touches the public button and text fields, so nothing there needs to change. Marking the new fields `[SerializeField] private` keeps them out of the public surface the controller relies on, unlike the public `[HideInInspector]` fields.

With the defaults, nothing changes. A 1280x1080 canvas still gives min(0.667, 1.0) = 0.667, and a 3840x2160 canvas still gives 2.0. With `allowUpscale` turned off, the 3840x2160 canvas gives min(2.0, 1) = 1, while the 1280x1080 case stays 0.667 because downscaling is unaffected. The reference values must be positive. A zero in the Inspector would divide by zero, just as a zero literal would today. The existing comment cites 1920x1080 as fixed, so it has to say those are now the defaults.

A test should check that the default fields reproduce the old scale for a few canvas sizes. It should also check that disabling upscale caps large canvases at 1 without altering scales below 1.

@@ -42,6 +42,18 @@
     public Text giftTimes;
     [HideInInspector]
     public Text ResidueScoreText;
+    /// <summary>
+    /// Design resolution that Resize scales against. Must be positive.
+    /// </summary>
+    [SerializeField]
+    private float referenceWidth = 1920f;
+    [SerializeField]
+    private float referenceHeight = 1080f;
+    /// <summary>
+    /// When false, the dialog is never scaled above its design size on larger canvases.
+    /// </summary>
+    [SerializeField]
+    private bool allowUpscale = true;
     private AccountInfoDialogController accountInfoDialogController;
 
     private void Awake()
@@ -76,11 +88,16 @@
     private void Resize()
     {
         Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        // Uses the smaller of the two ratios against a 1920x1080 layout so the whole dialog fits.
-        // A 1280x1080 canvas gives ratios of 0.667 and 1.0, so the dialog scales by 0.667.
-        float scaleX = canvasSize.x / 1920;
-        float scaleY = canvasSize.y / 1080;
+        // Uses the smaller of the two ratios against the reference layout (1920x1080 by default)
+        // so the whole dialog fits. A 1280x1080 canvas gives ratios of 0.667 and 1.0, so the
+        // dialog scales by 0.667. With allowUpscale off, the scale is capped at 1.
+        float scaleX = canvasSize.x / this.referenceWidth;
+        float scaleY = canvasSize.y / this.referenceHeight;
         float scale = Mathf.Min(scaleX, scaleY);
+        if (!this.allowUpscale)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
         this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
     }
 
